The selector editor dialog gives no way back from a change once it is accepted. Unticking an attribute, editing a value, rewriting the text or attaching to another on-screen element replaces the selector, and the previous one is lost unless the user cancels the dialog and starts over. Users should be able to step back and forward through the accepted changes of the current session, with the usual undo and redo shortcuts and by right-clicking the attributes area. Text, attribute rows and the returned selector must agree after each step. Only the selector is restored, not the live element connection.

The dialog has five ways to change the selector held by the model: ticking a row, unticking it, leaving a value box, leaving the text editor and attaching to a live element. Each handler calls the model directly, through ChangeActive, ChangeValues, SetSelector or AttachToElement, and then moves on. None of them keeps what the selector was before, so the earlier form is gone as soon as the call succeeds.

The nearest thing to a memory is in the attach path, where oldSelector is cloned before the attach. It only serves to decide whether to tell the user that the selector was updated. So the user learns that the selector has changed, at the one moment when going back would be most welcome, and has nothing to go back with.

Take a selector whose model string is <wnd app='app.exe' title='Draft' />, and suppose the user retypes the title as * in the text editor and tabs away. Under the present lines SelectorText_LostFocus passes the new text to SetSelector and the string with Draft is held nowhere. With the history, the string with Draft goes onto _undoSelectors and _redoSelectors is empty. An undo passes the Draft string back to SetSelector and moves the string with * to _redoSelectors, from where a redo brings it back.

I store strings rather than inverse operations. An inverse looks tempting for the checkboxes, since ChangeActive with the opposite flag undoes a tick, and ChangeValues could be called with its arguments swapped. But a text edit or an attach can replace the whole selector, and an inverse recorded against one attribute may then refer to something the model no longer has. A string is complete by itself, and the text editor already feeds strings to SetSelector, so restoring takes a route the dialog uses today.

The cost of strings is that a row the user has unticked is probably absent from the selector string. After an undo or redo the rows are whatever GetAttributes returns for the restored selector, so an unticked row may not come back as an unticked row. How the model treats inactive attributes in SetSelector still has to be checked. I accept this because the selector itself is what the user is trying to recover, and that part does not depend on the answer.

All five places go through one method, ApplyEdit. It reads SelectorString, runs the change and reads the string again, and it records a step only when the two differ. That comparison matters more than it seems: leaving the text editor without typing still calls SetSelector, and rebuilding the rows may well raise Checked again as new checkboxes pick up their state. Without the comparison such events would fill the history with steps that do nothing, and worse, each would wipe the redo stack.

ApplyEdit can also be entered while it is already running. A model change can raise OnSelectorChanged, which rebuilds the rows, and if one of the discarded rows has focus its LostFocus handler may run in the middle of the outer change. Two overlapping records would land in the wrong order. The _isChangingModel flag makes an inner call just run its change, so the outer one records a single step covering both. The same flag keeps a restore from recording itself.

Failure needs care in the text editor. If the user types something SetSelector rejects, the exception has to reach the existing catch, which shows the syntax message and puts the model's string back. ApplyEdit has no catch of its own, only a finally that clears the flag, and the recording comes after that block, so a thrown exception skips it. The message appears as it does now and both stacks keep their contents.

Undo and redo are the same operation with the stacks exchanged, so one method, StepHistory, takes a source and a target. It moves focus to AttributesExpander first. If a text box still holds uncommitted typing, that makes its LostFocus handler commit it, and the typing becomes the newest step. An undo then reverts exactly that typing, while a redo finds its stack emptied by the new change and does nothing. This is why the count is read after the focus move and not before. It also keeps focus inside the dialog when the rows are replaced, so a second Ctrl+Z still arrives.

Within StepHistory the string is only peeked at until the model has taken it. If SetSelector throws, the entry stays on its stack, the error is logged and shown, and nothing is pushed to the other side. In either case the method then sets Selector from the model and calls RefreshAttributeList. The OnSelectorChanged handler does this only when ValuesChanged or StringChanged is set, and I would rather repeat a cheap refresh than rely on both flags after a restore.

For the trigger I use ApplicationCommands.Undo and ApplicationCommands.Redo through command bindings on the dialog. They carry the standard Ctrl+Z and Ctrl+Y gestures, and a WPF text box answers the same commands for its own typing before they travel up to the dialog. Someone halfway through a value therefore keeps the character-level undo they expect. A raw key handler on the dialog would have to work out that precedence by itself.

Shortcuts alone are easy to miss, so the attributes area also gets a context menu with the two commands. The items take their captions and shortcut hints from the framework, which means no new localized strings. CommandTarget is the dialog itself, so the commands do not depend on where focus was when the menu opened. If the expander already has a menu I leave that one alone, and the shortcuts still work.

An undo after an attach brings back the selector text but does not reattach the model to the earlier element. The history has only a string, and the dialog learns about live state from the model's own event. Claiming to reverse the connection would be wrong, so the comment on the stacks says what a step contains. As for the result, SelectorEditor takes the value to store from SelectorOnSingleLine once the dialog is accepted, so it gets whatever selector the last step left in the model.

A test should make two accepted changes, undo both, redo one and compare Selector with the model's string each time. It should also check that leaving the text editor unchanged adds no step, that a rejected text leaves both stacks as they were, that a fresh change after an undo empties the redo side, and that an undo with typing still pending in a value box reverts only that typing. The attach case needs a live element, so it probably stays a manual check.

@@ -1,13 +1,15 @@
 /*
  * Dialog for editing a UI selector both as raw text and as a list of attribute rows that can be
  * toggled or edited, with optional validation against a live on-screen element. An EditingModel
- * holds the selector. User edits reach the model through LostFocus and checkbox handlers. The
+ * holds the selector. User edits reach the model through LostFocus and checkbox handlers, which
+ * record the selector they replace so that accepted changes can be undone and redone. The
  * model's OnSelectorChanged, OnAttributeRemoved and OnLiveElement events flow back to refresh
  * Attributes, the text editor and IsLive.
  */
 using Microsoft.Win32;
 using System;
 using System.Activities.Presentation;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -72,6 +74,15 @@
         private EditingModel _editingModel;
         private string _selector;
         private bool _isLive;
+
+        // Selector strings to step back and forward to, the nearest one on top. A step holds the
+        // selector only: the live element the model is attached to is not part of it.
+        private readonly Stack<string> _undoSelectors = new Stack<string>();
+        private readonly Stack<string> _redoSelectors = new Stack<string>();
+
+        // True while ApplyEdit or StepHistory is changing the model, so that handlers raised by
+        // that change do not record steps of their own.
+        private bool _isChangingModel;
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
@@ -115,6 +126,44 @@
                 if (info.StringChanged)
                     this.Selector = em.SelectorString;
             };
+
+            AddHistoryCommands();
+        }
+
+        /// <summary>
+        /// Binds the standard Undo and Redo commands to the selector history and offers them in a
+        /// context menu on the attributes area. A text box with typing of its own to undo answers
+        /// the shortcuts before they reach the dialog.
+        /// </summary>
+        private void AddHistoryCommands()
+        {
+            this.CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.Undo,
+                delegate (object sender, ExecutedRoutedEventArgs e) {
+                    StepHistory(_undoSelectors, _redoSelectors);
+                },
+                delegate (object sender, CanExecuteRoutedEventArgs e) {
+                    e.CanExecute = _undoSelectors.Count > 0;
+                }));
+
+            this.CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.Redo,
+                delegate (object sender, ExecutedRoutedEventArgs e) {
+                    StepHistory(_redoSelectors, _undoSelectors);
+                },
+                delegate (object sender, CanExecuteRoutedEventArgs e) {
+                    e.CanExecute = _redoSelectors.Count > 0;
+                }));
+
+            // A menu that the expander already has is left alone.
+            if (this.AttributesExpander.ContextMenu != null) return;
+
+            // Captions and shortcut hints come from the commands. The explicit target keeps the
+            // items independent of where the focus was when the menu opened.
+            ContextMenu historyMenu = new ContextMenu();
+            historyMenu.Items.Add(new MenuItem { Command = ApplicationCommands.Undo, CommandTarget = this });
+            historyMenu.Items.Add(new MenuItem { Command = ApplicationCommands.Redo, CommandTarget = this });
+            this.AttributesExpander.ContextMenu = historyMenu;
         }
 
         private void ValidateTextBlock_MouseDown(object sender, MouseButtonEventArgs e)
@@ -180,6 +229,73 @@
             }
         }
 
+        /// <summary>
+        /// Runs a user change on the model and records the selector it replaced. Nothing is
+        /// recorded when the model's string stays the same or when the change throws; the
+        /// exception goes on to the caller.
+        /// </summary>
+        private void ApplyEdit(Action edit)
+        {
+            // Reached from a handler raised by a change in progress: the outer change records
+            // one step for both.
+            if (_isChangingModel)
+            {
+                edit();
+                return;
+            }
+
+            string before = _editingModel.SelectorString;
+            _isChangingModel = true;
+            try
+            {
+                edit();
+            }
+            finally
+            {
+                _isChangingModel = false;
+            }
+
+            if (_editingModel.SelectorString == before) return;
+            _undoSelectors.Push(before);
+            // A new change starts a new line of history, so the undone steps no longer apply.
+            _redoSelectors.Clear();
+        }
+
+        /// <summary>
+        /// Restores the top selector of source and puts the current one on target. Undo and redo
+        /// differ only in which stack plays which part.
+        /// </summary>
+        private void StepHistory(Stack<string> source, Stack<string> target)
+        {
+            // Moving focus commits an edit still pending in a text box. That edit becomes the
+            // newest step and clears the redo stack, so the count is checked only afterwards.
+            this.AttributesExpander.Focus();
+            if (source.Count == 0) return;
+
+            string current = _editingModel.SelectorString;
+            _isChangingModel = true;
+            try
+            {
+                // The entry leaves its stack only once the model has accepted it.
+                _editingModel.SetSelector(source.Peek());
+                source.Pop();
+                target.Push(current);
+            }
+            catch (Exception ex)
+            {
+                AppLog.Instance.Error(ex);
+                NativeMessageBox.ShowError(ex.Message, "Error");
+            }
+            finally
+            {
+                _isChangingModel = false;
+            }
+
+            // Text and rows are both taken from the model, whether or not the step succeeded.
+            this.Selector = _editingModel.SelectorString;
+            RefreshAttributeList();
+        }
+
         private void AttachToLiveTextBlock_MouseDown(object sender, MouseButtonEventArgs e)
         {
             AttachToLiveElement();
@@ -230,7 +346,11 @@
                 // Copy taken before attaching so the user can be told when attaching changed the
                 // selector.
                 UiPath.Core.Selector oldSelector = _editingModel.Selector.Clone();
-                if (!_editingModel.AttachToElement(uiElement))
+                bool attached = false;
+                ApplyEdit(delegate {
+                    attached = _editingModel.AttachToElement(uiElement);
+                });
+                if (!attached)
                 {
                     NativeMessageBox.Show(LocalizationResources.strings.SelectorEditorDialog_CouldNotAttachToLiveElementMessage, NativeMessageBox.MessageBoxOptions.Error);
                     return false;
@@ -265,7 +385,9 @@
             SelectorAttr selAttr = checkBox.Tag as SelectorAttr;
             if (selAttr == null) return;
             selAttr.IsSelected = true;
-            _editingModel.ChangeActive(selAttr.Value, true);
+            ApplyEdit(delegate {
+                _editingModel.ChangeActive(selAttr.Value, true);
+            });
         }
 
         private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
@@ -275,7 +397,9 @@
             SelectorAttr selAttr = checkBox.Tag as SelectorAttr;
             if (selAttr == null) return;
             selAttr.IsSelected = false;
-            _editingModel.ChangeActive(selAttr.Value, false);
+            ApplyEdit(delegate {
+                _editingModel.ChangeActive(selAttr.Value, false);
+            });
         }
 
         private void SelectorValueTextBox_LostFocus(object sender, RoutedEventArgs e)
@@ -287,7 +411,9 @@
             // Passes the row's OldValue and current Value to the model as the old and new values.
             string newValue = selAttr.Value;
             string oldValue = selAttr.OldValue;
-            _editingModel.ChangeValues(oldValue, newValue);
+            ApplyEdit(delegate {
+                _editingModel.ChangeValues(oldValue, newValue);
+            });
         }
 
         private void SelectorText_LostFocus(object sender, RoutedEventArgs e)
@@ -296,9 +422,11 @@
             {
                 // Setting Selector to the editor's own text leaves the editor untouched. Any
                 // exception from SetSelector reports a syntax error and restores the model's last
-                // string.
+                // string; a rejected text adds no undo step.
                 this.Selector = this.SelectorTextEditor.Text;
-                _editingModel.SetSelector(this.Selector);
+                ApplyEdit(delegate {
+                    _editingModel.SetSelector(this.Selector);
+                });
             }
             catch
             {
